The possession head can talk: it builds its own TTS voice and shows floating words. But the copied head mesh sits perfectly still while the voice plays. Unless the form is armed and jittering, nothing about the head shows that the sound is coming from it, so it reads as a prop with a speaker hidden behind it. The head should visibly come alive with its voice. It should stretch and tip back in time with the loudness of what it says, then settle back to its rest pose when it falls silent. This must not spoil the hop wind-up squeeze or the armed wobble.

Today the head's only motion comes from `LateUpdate`. It builds a squash value `sq` from either the charge wind-up or the post-hop stretch and scales the copied model with it. When `armed` is set, it also jitters the model's local position and rotation. The voice lives on a separate object, made in `MakeVoice` from the TTS prefab. Its `AudioSource` is looked up there as `au`, configured for 3D sound, and then forgotten. `Speaking` fetches the same component again on every read. Nothing links the voice to the model's pose, so when `Say` starts a line the head does not react at all.

The most direct signal I have is the voice's own audio output. `AudioSource.GetOutputData` fills a float buffer with the samples the source just played. Their root mean square gives a loudness that rises and falls with syllables. This needs no knowledge of the TTS internals, no reflection beyond what the file already does, and no timing guess from the line's length. The `hold` estimate in `Say` is only a rough speaking time for the floating text. Driving motion from it would pulse the head at a fixed rhythm unrelated to what is actually heard.

To sample the source every frame, I keep the `AudioSource` that `MakeVoice` already resolves in a field, `voiceAudio`, instead of discarding it. `Speaking` can then read that field. `au` was taken as `voice.GetComponent<AudioSource>()`, which is exactly what `Speaking` computed, so the answer it gives does not change. It is still false until the first `Say` builds the voice, and callers such as the mimic's own logic probably rely on that. Keeping the source in a field also spares a `GetComponent` call per read.

The loudness measure goes into a small helper, `VoiceLoudness`. It returns 0 when there is no voice or it is not playing. Otherwise it reads 256 samples into a preallocated buffer, so there is no per-frame allocation, and returns the RMS scaled by a gain of 6 and clamped to 0–1. Normal speech output sits roughly around 0.1 to 0.2 RMS, so a gain of 6 puts ordinary talking near the upper half of the range, pinning it at 1 only above about 0.17 RMS. 256 is a power of two, which `GetOutputData` expects.

Raw per-frame loudness is jittery, so `LateUpdate` follows it with a smoothed `talk` value. It uses `Mathf.MoveTowards` with a fast attack of 20 per second and a slower release of 6 per second, so individual syllables still read as separate pulses rather than a blur. Take an RMS of 0.1: loudness is 0.6, and at 60 fps `talk` climbs about 0.33 per frame, reaching 0.6 on the second frame. When the voice stops, `talk` falls from 1 to 0 in about 0.17 s.

`talk` drives two things. First, it adds to the squash as a stretch: `sq -= TalkStretch * talk`, with `TalkStretch` at 0.08. Under the existing scale formula, a full `talk` of 1 with no other motion gives y = 1.08 and x/z = 0.96. Today the same frame gives y = x/z = 1. The stretch is left out while a charge is running, because adding it to the wind-up would partly undo the squeeze that telegraphs the hop. I capture `charging` before the branch decrements `chargeLeft`, so it matches the branch that actually ran this frame. After a hop the voice stretch stacks on the hop stretch. A hop stretch of −0.18 with `talk` at 0.5 gives −0.22, so y is 1.22 instead of 1.18. That exaggeration is acceptable for the short time the hop stretch lasts.

Second, `talk` tips the head back by up to `TalkNod` (8°) around its local x axis. When armed, the nod is multiplied after the random jitter rotation, so the wobble keeps working and the nod rides on top. When unarmed, today's code never touches the pose, and the rest pose set by `SetArmed(false)` holds. Now, when a voice exists, the unarmed branch writes `modelRot * nod`. Once `talk` is 0 that is exactly `modelRot`, the same rest rotation `SetArmed(false)` restores, so the pose settles back cleanly. The position is still left alone when unarmed. Without a voice nothing is written, as before. I considered writing the nod only while `talk > 0`, but `MoveTowards` lands on exactly 0 and the last frame would then leave a slight tilt. Writing unconditionally once the voice exists avoids that.

I considered putting the nod into the position bob instead, or flashing the eye overlay with the voice. Position bobbing fights the armed jitter, which already randomizes position every frame. The eye tint is the possession signal, so tying it to speech would blur the meaning of the spectated colours. Stretch plus nod keeps each cue with one owner.

The three tuning values go into named constants next to the other animation state, so the gain and strengths can be tuned in one spot. The comments that describe `LateUpdate` need mending. The header now mentions the voice pulse and nod. The worked scale example has to say it is without the voice, since its numbers no longer hold while talking. The jitter comment's claim that `LateUpdate` stops overwriting the rest pose after `SetArmed(false)` is no longer true once a voice exists, so it now explains that the unarmed nod returns to that pose.

Edge cases: the `model == null` early return still comes first, so a head built through `Fallback` never samples audio. `Fallback` leaves `model` unset, which means its primitive sphere will not pulse. That matches its stand-in role. A voice that failed to build leaves `voiceAudio` null and costs nothing. If `voice` exists but has no `AudioSource`, `au` is null, so `voiceAudio` is null too and the head stays still, as it does today.

A test should pin down three things. `Speaking` is still false before any `Say`. With no voice, the model's local scale equals its stored scale after a frame, and its rotation equals the rest rotation. A playing source with nonzero output yields a y scale above the rest value, while a running charge still yields a y scale below it.

@@ -27,6 +27,12 @@
         private float chargeLeft;          // wind-up squash before a hop
         private float chargeTotal;
         private float stretch;
+        private AudioSource voiceAudio;   // the TTS voice's own source, sampled for the talking pulse
+        private float talk;               // smoothed loudness of the voice, 0 → 1
+        private readonly float[] talkSamples = new float[256];
+        private const float TalkGain = 6f;      // RMS → loudness; ordinary speech lands in the upper half
+        private const float TalkStretch = 0.08f; // upward stretch at full loudness
+        private const float TalkNod = 8f;        // degrees the head tips back at full loudness
         private Rigidbody sourceBody;     // the death head's own body, whose weight and damping the ball takes
         private float oldMass;            // restored on destroy
         private float oldDrag;
@@ -73,8 +79,7 @@
             get
             {
                 // This is false until the first Say builds the voice.
-                var a = voice != null ? voice.GetComponent<AudioSource>() : null;
-                return a != null && a.isPlaying;
+                return voiceAudio != null && voiceAudio.isPlaying;
             }
         }
 
@@ -354,12 +359,16 @@
             try { s.Play(transform.position, 1f, 1f, 1f, 1f); } catch (System.Exception e) { Plugin.Log.LogWarning($"Alter Mimic: head sound failed: {e}"); }
         }
 
-        // Squash-stretch on the copied meshes — a squeeze over the charge, a stretch after the hop — plus the restless
-        // wobble while the form is armed.
+        // Squash-stretch on the copied meshes — a squeeze over the charge, a stretch after the hop, a pulse and nod with the
+        // head's own voice — plus the restless wobble while the form is armed.
         private void LateUpdate()
         {
             if (model == null) return;
             var sq = 0f;
+            // The voice's loudness is followed with a fast attack and a slower release, so syllables read as separate pulses.
+            var loud = VoiceLoudness();
+            talk = Mathf.MoveTowards(talk, loud, Time.deltaTime * (loud > talk ? 20f : 6f));
+            var charging = chargeLeft > 0f;
             if (chargeLeft > 0f)
             {
                 chargeLeft -= Time.deltaTime;
@@ -368,14 +377,30 @@
                 sq = Mathf.SmoothStep(0f, 1f, t) * 0.3f + Mathf.Sin(Time.time * 60f) * 0.015f * t;
             }
             else if (stretch > 0f) { stretch = Mathf.Max(0f, stretch - Time.deltaTime * 5f); sq = -0.18f * stretch; }
-            // A positive sq squashes: y shrinks by sq while x and z grow by half of it. At a full
-            // charge (0.3) y is 0.7 and x/z are 1.15. Right after a hop (−0.18) y is 1.18 and x/z
-            // are 0.91.
+            // The voice stretches the head upward with its loudness, except during a wind-up, whose squeeze it would undo.
+            if (!charging) sq -= TalkStretch * talk;
+            // A positive sq squashes: y shrinks by sq while x and z grow by half of it. Without the
+            // voice, at a full charge (0.3) y is 0.7 and x/z are 1.15. Right after a hop (−0.18) y is
+            // 1.18 and x/z are 0.91.
             model.localScale = new Vector3(modelScale.x * (1f + sq * 0.5f), modelScale.y * (1f - sq), modelScale.z * (1f + sq * 0.5f));
-            // The jitter is re-randomized every frame, up to 15% of the radius and 12° per axis.
-            // SetArmed(false) puts back the rest pose, which LateUpdate stops overwriting.
+            // The jitter is re-randomized every frame, up to 15% of the radius and 12° per axis. The
+            // nod tips the head back with the voice, on top of the jitter when armed. Unarmed, only
+            // the rotation is written once a voice exists, and with the voice silent it is the rest
+            // pose that SetArmed(false) puts back.
+            var nod = Quaternion.Euler(-TalkNod * talk, 0f, 0f);
             if (armed)
-                { model.localPosition = modelPos + Random.insideUnitSphere * (Radius * 0.15f); model.localRotation = modelRot * Quaternion.Euler(Random.insideUnitSphere * 12f); }
+                { model.localPosition = modelPos + Random.insideUnitSphere * (Radius * 0.15f); model.localRotation = modelRot * Quaternion.Euler(Random.insideUnitSphere * 12f) * nod; }
+            else if (voiceAudio != null) model.localRotation = modelRot * nod;
+        }
+
+        // RMS of the voice's latest output block, scaled so ordinary speech lands near 1; 0 while it is silent or not built.
+        private float VoiceLoudness()
+        {
+            if (voiceAudio == null || !voiceAudio.isPlaying) return 0f;
+            voiceAudio.GetOutputData(talkSamples, 0);
+            var sum = 0f;
+            foreach (var v in talkSamples) sum += v * v;
+            return Mathf.Clamp01(Mathf.Sqrt(sum / talkSamples.Length) * TalkGain);
         }
 
         private void MakeVoice(PlayerAvatar who)
@@ -393,6 +418,7 @@
             go.transform.localRotation = Quaternion.identity;
             voice = go.GetComponent<TTSVoice>() ?? go.GetComponentInChildren<TTSVoice>();
             var au = voice != null ? voice.GetComponent<AudioSource>() : null;
+            voiceAudio = au;                                         // kept for Speaking and the talking pulse
             if (au != null)
             {
                 au.spatialBlend = 1f;
